The order page address carries parameter values exactly as the account and user data sources return them. When the authorization hash or the country code contains a character with a special meaning in a query string, such as a plus, an ampersand or a percent sign, the order page can read a different value from the one we hold, and a renewal may not be matched to the account. Every value should reach the page intact, whatever characters it contains. Values made only of plain letters and digits, the parameter names, their order and the optional country should stay as they are.

GetParameters yields ready-made "name=value" strings for the order page's query string. The coupon, campaign and content values are fixed words chosen in the code, but the authorization hash and the country code come from elsewhere and are interpolated straight into the string. Nothing between fetching them and yielding them accounts for the fact that a query string gives some characters a meaning of their own. That is the cause of the problem: the text is treated as if it were already in its encoded form, while it is just a raw value.

The hash is where this matters most. The name alone does not tell me its alphabet, but hashes are commonly carried as Base64, which uses plus, slash and equals signs. Take a hash of "ab+/c=" in renewal mode. The present line yields "authorization_hash=ab+/c=", and a server that decodes the query as form data turns the plus into a space and reads "ab /c=". With the value escaped, the parameter becomes "authorization_hash=ab%2B%2Fc%3D", which decodes back to precisely "ab+/c=". If the hash is hexadecimal instead, escaping leaves it unchanged, so the fix is harmless in that case.

The country code is less likely to cause trouble, since a value like "US" contains nothing to escape and gives "originCountry=US" before and after. Still, the code only checks that it is not empty, so it makes no promise about its content. An ampersand in it would end the value early, and a percent sign could be taken as the start of an escape sequence. Treating it like the hash costs nothing and avoids having to argue about which source is well behaved.

The escaping has to happen here, where name and value are still separate. Once they are joined, an equals sign that divides the pair looks the same as one inside the value, and whoever receives the finished string can no longer tell them apart. Escaping the whole pair would also ruin the divider. Uri.EscapeDataString is the right tool because it is meant for a single component and escapes the reserved characters, and the System namespace is already imported. It writes a space as %20 rather than a plus, which both common ways of decoding a query understand.

I could wrap just the two fetched values in that call, but then the next parameter someone adds could easily be interpolated raw again. I prefer one small private helper, FormatParameter, that takes a name and a value, and I route all five parameters through it. The fixed words contain only letters and digits, so their output is identical. The names are literals that are already safe in a query, so they are written as given and only the value is escaped.

One edge case needs care. Interpolating a null hash today yields "authorization_hash=" with nothing after it, whereas Uri.EscapeDataString throws on null. The helper therefore substitutes an empty string, which keeps that outcome rather than turning a missing hash into a failure to open the page. The country code never reaches the helper empty, because the existing check stays in front of it. The sequence of parameters and the renewal condition are also left alone.

The one assumption I still have to check is that the browser side does not escape the parameters itself. It probably just joins them, because it receives complete pairs and could not escape the values reliably, but if it did escape percent signs, they would be encoded twice. As for the rest of the program, OrderPageEvents is registered by type in the application module's container, and a private static helper asks nothing new of that registration.

A test should drive renewal with a hash such as "ab+/c=" and expect the escaped form, and also check that unescaping the part after the first equals sign returns the original. A second case should use a plain hash and "US" and pin all five parameters in order, so that ordinary input is shown to be untouched. A signup case without a country should still give the three fixed parameters, and a null hash should still give an empty value.

@@ -3,6 +3,9 @@
  * configured base address. The parameters come from an async iterator and are collected into a
  * list before the browser call, so the authorization hash and the country code are each fetched
  * once per request.
+ *
+ * Each parameter is a complete "name=value" pair whose value is already escaped for use in a
+ * query string, so the pairs must not be escaped again further on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +48,38 @@
     /// Renewal mode adds the authorization hash after the content tag. The country parameter comes
     /// last and only when the repository returns a non-empty code. For example, signup with no
     /// country code gives three parameters, and renewal with a code gives five.
+    /// Every pair is built by <see cref="FormatParameter"/>, because the hash and the country code
+    /// come from outside this class and may hold characters that are reserved in a query string.
     /// </summary>
     private async IAsyncEnumerable<string> GetParameters(bool isRenewMode)
     {
-        yield return "coupon=shark4you";
-        yield return "utm_campaign=link";
+        yield return FormatParameter("coupon", "shark4you");
+        yield return FormatParameter("utm_campaign", "link");
 
         var pageSource = isRenewMode ? "renew" : "signup";
-        yield return $@"utm_content={pageSource}";
+        yield return FormatParameter("utm_content", pageSource);
 
         if (isRenewMode)
         {
             var authorizationHash = await _authenticationManager.GetAuthorizationHash();
-            yield return $"authorization_hash={authorizationHash}";
+            yield return FormatParameter("authorization_hash", authorizationHash);
         }
 
         var countryCode = await _userDataRepository.GetUnsecuredExternalUserDataCountryCode();
         if (!string.IsNullOrEmpty(countryCode))
-            yield return $@"originCountry={countryCode}";
+            yield return FormatParameter("originCountry", countryCode);
+    }
+
+    /// <summary>
+    /// Builds one "name=value" pair for the query string. The value is escaped on its own, before
+    /// it is joined to the name, so the equals sign between them stays a separator. For example,
+    /// the value "a+b=" is written as "a%2Bb%3D".
+    /// </summary>
+    /// <param name="name">Parameter name, written as given.</param>
+    /// <param name="value">Raw parameter value. Null is written as an empty value.</param>
+    private static string FormatParameter(string name, string value)
+    {
+        var escapedValue = Uri.EscapeDataString(value ?? string.Empty);
+        return $"{name}={escapedValue}";
     }
 }
